Uploading device measurement data either succeeds or fails in one shot. When the server has a brief hiccup (a 503, a timeout, a rate limit or an unreadable reply), the upload already reports that the failure is worth retrying, but every caller has to build its own resend loop and wait logic. Callers should be able to ask the upload to retry transient failures a bounded number of times, waiting longer between tries and stopping early on cancellation. The existing single-attempt call must behave exactly as it does today. Callers should also learn how many tries were made.

Today `SyncProductInfoByDevice(string data, string? token)` makes one request and turns the outcome into a `SyncResult`. There are several ways it can fail. A whitespace token returns early with `Retryable = false`. An HTTP failure is classified by `IsRetryableStatus`: status 0, 408, 429 and anything at or above 500 count as retryable. An empty deserialized body or a parse exception is retryable. A non-200 `Code` or `data == false` is final. The classification is already done carefully, but nothing in the file acts on it. Every caller that wants resilience has to write the same loop around the call. The one caller I know of calls it once with `(labData, token)`.

The gap is therefore a small feature: an optional, bounded number of attempts inside the upload itself. The retry loop should be driven by the `Retryable` flag the file already computes. I add `int maxAttempts = 1` as an optional parameter on the public method. An optional parameter keeps the existing call `Syncer.SyncProductInfoByDevice(labData, token)` compiling unchanged. A default of one attempt means today's behaviour is exactly preserved unless a caller opts in.

I move the current body into a private `SyncOnce(string data, string? token)` without touching its logic. The public method becomes a thin loop over it. It calls `SyncOnce` once, then continues up to `maxAttempts` while the last result is not `Ok`, is `Retryable`, and `IsCanceled` is not set. Between tries it sleeps, and it checks `IsCanceled` again after the sleep so a cancellation during the wait does not trigger one more request. The static `IsCanceled` flag already lives on this class and is probably set by the UI to abort a sync, so using it here is natural. I don't invent a new cancellation mechanism. The first attempt ignores `IsCanceled`, which is what the single-shot path does today.

For the wait I use `Thread.Sleep`, which needs `using System.Threading;`. The method already blocks on `.Result` for the HTTP call, and the header comment says so. A blocking wait matches how the file works, and the caller probably runs uploads off the UI thread already. An async rewrite would change the public signature and the caller, which is far beyond this feature.

The delay doubles, starting at `RetryBaseDelayMs` (1000) and capped at `RetryMaxDelayMs` (8000). `GetRetryDelayMs(failedAttempts)` shifts the base left by `failedAttempts - 1`, clamped to at most 10 so the shift can never overflow, and then caps the result. After one failure it waits 1000 ms, after two 2000, after three 4000, after four 8000, and stays at 8000 from then on. I chose exponential backoff with a cap over a fixed delay because 429 and 5xx are the cases being retried. Hammering a rate-limited or struggling server at a constant pace is the wrong reaction. I considered honouring a Retry-After header. The HTTP helper's result only exposes `Ok`, `StatusCode` and `Body` as used here, so that would need changes outside this file.

`SyncResult` gains a public `Attempts` field. The loop sets it after each `SyncOnce`, so the returned result tells the caller how many tries produced it. That matters for logging and for deciding whether to queue the payload for later. A result that is still `Retryable` after the attempts run out keeps that flag. The caller can still resend later, as the class comment promises. For the whitespace-token case `Attempts` is 1 even though no request went out. That is acceptable because that result is non-retryable and the loop stops immediately. The field's comment describes it as tries, not requests.

Here are two example inputs. Suppose the server answers 503, then 503, then HTTP 200 with a body parsing to Code 200 and data true. Today one call returns `Ok = false`, `Error` set to the 503 body, `Retryable = true`. With `maxAttempts = 3` the new code sleeps 1000 ms and then 2000 ms, and returns `Ok = true`, `Attempts = 3`. Now suppose the server answers 400. Both before and after, the result is `Retryable = false`, and the new code stops after one try with `Attempts = 1` regardless of `maxAttempts`. Finally, take an HTTP 200 wrapping Code 500. The existing comment says it is not retried. It stays final because `Retryable` is false, so the loop does not resend it.

Several edge cases matter. A `maxAttempts` of zero or negative is clamped to 1, so a careless caller still gets the one upload they asked for rather than a silent no-op. If `IsCanceled` is already true when the method is entered, the first attempt still runs, as today, and only further tries are suppressed. If it becomes true during a sleep, the method returns the last failed result without another request. A parse exception inside `SyncOnce` is still caught there and reported as retryable, so it takes part in the loop like any transient failure.

Few other places need updating. I extend the file header comment to mention the optional in-call retries and how IsCanceled can cut them short. The comment inside `SyncOnce` about the missing token stays accurate, because the loop honours its non-retryable flag. `IsRetryableStatus` and the parsing rules are untouched, so the classification of every single outcome is unchanged.

A test should pin down several things. The default call makes exactly one request and reports `Attempts = 1`. A non-retryable outcome stops after one try even with a larger `maxAttempts`. A sequence of retryable failures ending in success returns `Ok` with the right attempt count. Exhausting the attempts returns the last failure with `Retryable` still true. Setting `IsCanceled` prevents further requests. `GetRetryDelayMs` should give 1000, 2000, 4000, 8000, 8000 for failure counts 1 through 5.

@@ -4,10 +4,13 @@
  * version, and both target a base address that getUrl rebuilds from app settings on each call.
  * Calls block on the async HTTP helpers through Result. The upload path turns every outcome into a
  * SyncResult, whose Retryable flag lets the caller decide whether to resend the same payload.
+ * Callers may also ask the upload to retry retryable outcomes itself, a bounded number of times,
+ * with a growing wait between tries that IsCanceled can cut short.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using Newtonsoft.Json;
@@ -58,7 +61,29 @@
         }
 
 
-        public static SyncResult SyncProductInfoByDevice(string data, string? token)
+        /// <summary>
+        /// Uploads the payload, trying again up to maxAttempts times in total while the outcome is
+        /// retryable. The default of one attempt keeps the single-shot behaviour. Waits between
+        /// tries double from RetryBaseDelayMs up to RetryMaxDelayMs, and setting IsCanceled stops
+        /// further tries; the last result is returned as is.
+        /// </summary>
+        public static SyncResult SyncProductInfoByDevice(string data, string? token, int maxAttempts = 1)
+        {
+            if (maxAttempts < 1) maxAttempts = 1;
+            SyncResult result = SyncOnce(data, token);
+            result.Attempts = 1;
+            for (int attempt = 2; attempt <= maxAttempts; attempt++)
+            {
+                if (result.Ok || !result.Retryable || IsCanceled) break;
+                Thread.Sleep(GetRetryDelayMs(attempt - 1));
+                if (IsCanceled) break;
+                result = SyncOnce(data, token);
+                result.Attempts = attempt;
+            }
+            return result;
+        }
+
+        private static SyncResult SyncOnce(string data, string? token)
         {
             // A missing or whitespace token returns before any request is made and is marked
             // non-retryable, because resending the same call would stop here again.
@@ -115,6 +140,19 @@
             return status >= 500;                    // server side error
         }
 
+        private const int RetryBaseDelayMs = 1000;
+        private const int RetryMaxDelayMs = 8000;
+
+        /// <summary>
+        /// Wait before the next try after the given number of failed tries: 1000, 2000, 4000,
+        /// then 8000 ms from the fourth failure on.
+        /// </summary>
+        private static int GetRetryDelayMs(int failedAttempts)
+        {
+            long delay = (long)RetryBaseDelayMs << Math.Min(Math.Max(failedAttempts - 1, 0), 10);
+            return (int)Math.Min(delay, RetryMaxDelayMs);
+        }
+
         /// <summary>
         /// Ok is set only on full success, and Error then stays null; Retryable only matters when
         /// Ok is false.
@@ -124,6 +162,8 @@
             public bool Ok;
             public string? Error;
             public bool Retryable;
+            // How many times the upload was tried to produce this result.
+            public int Attempts;
         }
 
         public static string getUrl()
